The WAV helper in the speech tests can only write 8000 Hz mono files, so every talkfile check runs on that one shape. A talkfile whose clip length comes out wrong for other sample rates or for stereo would pass unnoticed. This matters because real recordings are usually 22050 or 44100 Hz, and often stereo. The helper should be able to write a tone at a chosen rate and channel count. A test should then confirm that talkfile keeps the true length and moves the jaw for such files. The existing callers must keep getting the same 8000 Hz mono file.

Today `WriteTone(path, seconds)` fixes `rate = 8000` and writes a header for a single channel. The header says one channel, a byte rate of `2 * rate` and a block align of 2. The data chunk holds `2 * n` bytes, one 16-bit sample per frame. That is a valid PCM file, but it is the only kind the tests can produce. The talkfile test plays a 0.6 s tone and checks `clips[0]` against 0.6 to three decimals. For that file the byte count, the sample count and the frame count all tell the same story. A loader that divides bytes by two and then by the rate gets the right answer for mono. With two channels it would get twice the length, and a rate read from the wrong header field would also go unnoticed. The test data simply cannot tell those cases apart.

The gap is in the helper, so that is where I start. I give `WriteTone` two optional parameters, a rate that defaults to 8000 and a channel count that defaults to 1. With optional parameters rather than a new overload, SoundTests' existing call `SpeechTests.WriteTone(wav, 1.0f)` still compiles. That call keeps producing byte-for-byte the same 8000 Hz mono file it gets now, because with the defaults every derived value comes out as before.

Inside the helper, the per-frame size becomes `block = 2 * channels`. The RIFF size becomes `36 + block * n` and the data chunk size becomes `block * n`. The fmt chunk writes `(short)channels`, the rate, a byte rate of `block * rate` and a block align of `(short)block`. `n` stays `(int)(rate * seconds)`, but it now counts frames rather than samples. Each frame repeats the same sine value once per channel, so the tone is identical on every channel. I compute the sample once per frame and write it in a small inner loop. That keeps the waveform the same 220 Hz sine at amplitude 20000 that the comment already promises.

Here are the numbers for the defaults with 0.6 s. `n = 4800`, `block = 2`, the data chunk holds 9600 bytes and the RIFF size is 9636. That is exactly what the present lines give, so the existing comment's example still holds. I reword it to speak of frames and of the default 8000 Hz mono case. For 0.5 s at 22050 Hz in stereo, `n = 11025` frames and `block = 4`. The data chunk then holds 44100 bytes, the byte rate is 88200 and the block align is 4. A loader that took bytes over `2 * rate` would report 1.0 s instead of 0.5 s. The new test catches exactly that.

I considered exposing the frequency or amplitude as well, but nothing here needs them. The lip sync only has to see a loud signal, and the existing `jaw > 5.0f` check already relies on the current amplitude. Adding a bits-per-sample option would force a second sample writer for 8-bit data. That widens the helper without a test to use it, so the option stays at rate and channel count.

The new test writes two files into the temp directory next to the existing `speech-hello.wav`. One is a 0.5 s stereo tone at 22050 Hz and the other a 0.3 s mono tone at 44100 Hz. A script with two `talkfile(..., wait=yes)` lines plays them one after the other. It uses `Play` just as the first talkfile test does, so every new clip on BOB's AudioSource is recorded once with its length.

The test asserts that exactly two clips appear. The first must be 0.5 s and the second 0.3 s, both to three decimals. The script time must lie between their sum and 19 s, so it does not stop early and it is not cut short by the 20 s bound in `Play`. The widest jaw angle must also exceed 5 degrees, as in the talkfile test.

There are a few edge cases. `44100 * 0.3f` is computed in float and lands on 13230, and the three-decimal comparison absorbs any truncation of a single frame. Because each talkfile produces a new clip object, `clip != last` in `Play` records the second clip even though it follows directly on the first.

The header comment at the top of the file says `WriteTone` makes the WAV files used here and in SoundTests. I extend it to say the tone can now be written at a chosen rate and channel count. The comments inside the helper about the fixed header fields would otherwise become false, so I update them to name the channel count, the derived byte rate and the block align.

Nothing else changes. The other tests keep their scripts and asserts, and no check is loosened. The only new behaviour a caller can notice is the two optional parameters, and with the defaults the output is exactly the same as before.

@@ -2,7 +2,7 @@
  * Tests speech and face animation on BOB: text-to-speech talk, talk without sound, talkfile of a
  * WAV, expressions, blinking and a blend-shape face model. Play runs a script while it collects
  * each new clip on BOB's AudioSource and the widest jaw angle. WriteTone makes the WAV files used
- * here and in SoundTests.
+ * here and in SoundTests, at 8000 Hz mono unless another rate or channel count is given.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +109,48 @@
 		Assert.Contains("Unexpected file format", s.Engine.getErrorMessage());
 	}
 
-	internal static void WriteTone(string path, float seconds)
-	{
-		// n samples at 8000 Hz give the requested length; for 0.6 s, n = 4800 and the data chunk
-		// holds 9600 bytes.
-		int rate = 8000, n = (int)(rate * seconds);
+	[Fact]
+	public void TalkfileKeepsTheLengthOfWavsAtOtherRatesAndInStereo()
+	{
+		// The same tone at 22050 Hz in stereo and at 44100 Hz in mono; the length must come from
+		// the frame count and the rate, not from the byte count.
+		string stereo = Path.Combine(Path.GetTempPath(), "speech-stereo.wav");
+		string fast = Path.Combine(Path.GetTempPath(), "speech-44k.wav");
+		WriteTone(stereo, 0.5f, 22050, 2);
+		WriteTone(fast, 0.3f, 44100);
+		Stage s = new Stage(CharacterTests.Cast + "character: talkfile(name=BOB, filename=" + stereo + ", wait=yes)\n"
+			+ "character: talkfile(name=BOB, filename=" + fast + ", wait=yes)\n", CharacterTests.Data);
+		List<float> clips = new List<float>();
+		float jaw;
+		float t = Play(s, clips, out jaw);
+		Assert.Equal(2, clips.Count);
+		Assert.Equal(0.5f, clips[0], 3);
+		Assert.Equal(0.3f, clips[1], 3);
+		// Each talkfile holds the next line until its clip has played, and the script ends well
+		// before the 20 s bound.
+		Assert.InRange(t, clips[0] + clips[1], 19.0f);
+		Assert.True(jaw > 5.0f);
+	}
+
+	internal static void WriteTone(string path, float seconds, int rate = 8000, int channels = 1)
+	{
+		// n frames at the rate give the requested length, and each frame holds one 16-bit sample
+		// per channel; for 0.6 s at the default 8000 Hz mono, n = 4800 and the data chunk holds
+		// 9600 bytes.
+		int n = (int)(rate * seconds), block = 2 * channels;
 		using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
-			w.Write("RIFF".ToCharArray()); w.Write(36 + 2 * n); w.Write("WAVEfmt ".ToCharArray());
-			// Standard PCM WAV header fields: format 1, one channel, the rate, byte rate 2*rate,
-			// block align 2 and 16 bits per sample.
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(2 * rate); w.Write((short)2); w.Write((short)16);
-			w.Write("data".ToCharArray()); w.Write(2 * n);
+			w.Write("RIFF".ToCharArray()); w.Write(36 + block * n); w.Write("WAVEfmt ".ToCharArray());
+			// Standard PCM WAV header fields: format 1, the channel count, the rate, byte rate
+			// block*rate, block align of 2 bytes per channel and 16 bits per sample.
+			w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(block * rate); w.Write((short)block); w.Write((short)16);
+			w.Write("data".ToCharArray()); w.Write(block * n);
 			for (int i = 0; i < n; i++) {
-				// Each sample is a 220 Hz sine at amplitude 20000, which fits the 16-bit range.
-				w.Write((short)(20000 * Math.Sin(2 * Math.PI * 220 * i / rate)));
+				// Each frame is a 220 Hz sine at amplitude 20000, which fits the 16-bit range, and
+				// every channel carries the same sample.
+				short sample = (short)(20000 * Math.Sin(2 * Math.PI * 220 * i / rate));
+				for (int c = 0; c < channels; c++) {
+					w.Write(sample);
+				}
 			}
 		}
 	}
